In a conversation with several answers, the highlight and the clickable area of an answer can drift away from the text it belongs to, more so further down the list, so a click on one answer can pick its neighbour. A touch that arrives after the conversation moves on, but before the new text is drawn, can pick an answer nobody has seen or throw. Make hover and touch follow exactly the rows on screen and agree with each other, and ignore answer touches until the answers have been drawn. The box's look, size and position stay as they are.

Draw does two jobs at once today. It works out where everything lies, including the option hit rectangles and the overall bounds, and it paints. Touched then relies on whatever rectangles that painting pass leaves behind. Both faults come from this arrangement: the rectangles are built by different arithmetic from the rows they cover, and nothing discards them when the node they describe goes away.

The drift comes from two measures of height. The rows are DialogueLine objects that all receive one origin, and each adds its own offset of line number times font size. The first option rectangle starts at FontSize times _messageDLineCount below that origin, which is right. Each rectangle's height, however, is the Y of MeasureString on a freshly wrapped copy of the option text. Nothing ties that number to FontSize per row, and any difference accumulates through yOff.

To put numbers on it, suppose a font size of 16 and a font that measures 20 pixels per row. Take dialogPos.Y at 100, three message rows plus the blank one, and options A, B and C taking one, two and one rows. The text origin is 105, so the option rows are drawn at 169, 185, 201 and 217. The present rectangles are A from 169 to 189, B from 189 to 229 and C from 229 to 249. A click at 220, on the row of C, selects B.

If the rectangles come from the rows instead, A runs from 169 to 185, B from 185 to 217 and C from 217 to 233. The same click at 220 selects C. The first rectangle keeps its top, so a font whose measured height happens to equal its size sees no difference, and the error no longer grows with the number of options.

The second fault is one of timing. Touched loops over the options of the current node but indexes _optionBounds, which belongs to the last Draw. Say a touch moves from a linear node to one with two options and another touch arrives before a Draw. The list is empty, and _optionBounds[0] throws an ArgumentOutOfRangeException. If the previous node had options too, the old rectangles are still there, and a touch can choose from the new node by the old node's geometry. The game loop can run several updates before one draw, so this order is possible, if rare.

I considered recomputing the layout inside Touched. That removes the exception, but it lets a player choose an option that has never been on screen, and it tests the touch against a position the target may have reached since the last frame. Emptying the rectangles in SetNode is simpler and more honest: until a Draw shows the node, there is nothing to hit, and Touched returns without change. Linear nodes need no rectangle, so they still advance on any touch.

For the geometry, the smallest repair is to swap the measured height for a row count at the same spot in Draw. That still needs the count, and wrapping every option again each frame only to count its rows repeats what SetNode has just done. SetNode already holds the split array for each option when it appends the rows, so I record its length there in _optionRowCounts. The counts then describe the very rows that go into the line list.

The calculation moves to UpdateLayout, which yields the position and size of the box and fills _optionBounds and _bounds. Draw calls it before painting anything. I keep position and size as out parameters rather than fields, because only the painting that follows needs them, while the rectangles and bounds must survive until the next touch. GetTextPosition gives the rows and the rectangles a single origin, so they cannot be moved apart by a change to one of them.

The font size may not be a whole number, so I do not round each height separately. Each rectangle takes its top and its bottom by truncating the running row offset, and the height is the difference. At a size of 16.5 and an origin of 105, single rows starting at index 4 give edges at 171, 187 and 204, so the heights are 16 and 17 and no gap opens between them.

Sharing edges makes another mismatch matter. The hover loop lets the last matching rectangle win, while Touched acts on the first. Whether GeomUtils.IsWithinBounds counts the edge as inside still has to be checked; if it does, a point at 185 in the example highlights B and chooses A. One lookup, GetOptionIndexAt, now serves both. I keep the hover rule, last match wins, since the highlight is what the player sees before clicking.

The width choice between the three font settings is spelled out twice, once for wrapping and once for sizing the frame. The two have to agree for the text to fit the box, so both now ask GetTextWidth. The measurement of the whole message goes too, because its Y is overwritten at once and its X only seeds a width that the setting then replaces. The minimum height of 60 and the placement above the target keep their formulas.

A box without a target still draws nothing and leaves its previous bounds alone. The check simply comes first, before any layout work. I deliberately do not clear _bounds when the node changes: the game's input code looks up a box at the mouse point before it touches it, and an empty area would let that click fall through to whatever lies behind the conversation. Only the option rectangles are dropped.

One caller-visible detail is the CurDialogueNode setter, which bypasses SetNode. Today a node assigned that way gets rectangles from its own option texts at the next Draw, even though the rows on screen belong to the earlier node. Now the rectangles stay with the rows. Touched therefore also checks the index against the current node's option count before using it. The callers I know of only read this property, so I document the behaviour rather than turn the setter into a full node change.

Tests should pin down three things. With options of unequal row counts, a touch in the middle of each drawn row must lead to that option's node, and the last option matters most because the drift is largest there. A touch on an option node that has not been drawn must leave both the node and IsDead alone. The ending must hold as well: a node with neither options nor a successor still sets CompletedDialogue and IsDead on one touch, while an option leading to -1 sets only IsDead.

@@ -3,9 +3,10 @@
  * constructor loads sprite-sheet regions and enters node 1 through SetNode. SetNode wraps the
  * node's message and any option texts to a width picked by the font-size setting, then turns each
  * row into a DialogueLine whose '@' highlight state carries on to the next row. Update blinks the
- * next arrow and re-runs SetNode when the font changes. Draw rebuilds the layout each frame,
- * including the option hit rectangles, the hovered option and the overall bounds. Touched uses the
- * option rectangles from the latest Draw to move to another node or to mark the box dead.
+ * next arrow and re-runs SetNode when the font changes. UpdateLayout places the box, the option
+ * hit rectangles and the overall bounds; Draw runs it each frame, then picks the hovered option
+ * and paints. Touched uses the option rectangles from the latest Draw to move to another node or
+ * to mark the box dead. SetNode drops them, so an option can only be touched once it was drawn.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -63,9 +64,15 @@
         /// </summary>
         private List<DialogueLine> _dLines = new List<DialogueLine>();
         /// <summary>
-        /// Hit rectangles rebuilt by every Draw; index i matches _dialogueOptions[i].
+        /// Hit rectangles rebuilt by every Draw through UpdateLayout and emptied by SetNode; index
+        /// i matches _dialogueOptions[i].
         /// </summary>
         private List<Rectangle> _optionBounds = new List<Rectangle>();
+        /// <summary>
+        /// Number of rows in _dLines that each option takes, recorded by SetNode; index i matches
+        /// _dialogueOptions[i].
+        /// </summary>
+        private List<int> _optionRowCounts = new List<int>();
         /// <summary>
         /// Index of the option under the mouse, or -1 when none.
         /// </summary>
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Text-area widths in pixels for font-size settings 0, 1 and any other value. SetNode
-        /// wraps to them and Draw sizes the box to them.
+        /// wraps to them and UpdateLayout sizes the box to them, both through GetTextWidth.
         /// </summary>
         private int _smallFontWidth = 219;
         private int _mediumFontWidth = 250;
@@ -202,20 +209,7 @@
             // (after a font change) filters text that is already filtered.
             dialogueNode.Message = msg;
 
-            int maxWidth = 0;
-
-            if (Settings.SpriteFontSize == 0)
-            {
-                maxWidth = _smallFontWidth;
-            }
-            else if (Settings.SpriteFontSize == 1)
-            {
-                maxWidth = _mediumFontWidth;
-            }
-            else
-            {
-                maxWidth = _largeFontWidth;
-            }
+            int maxWidth = GetTextWidth();
 
             // WrapText3 returns the message with '\n' at wrap points, each row no wider than
             // maxWidth for the current font.
@@ -225,6 +219,12 @@
 
             _messageDLineCount = 0;
 
+            // The rectangles still describe the rows of the previous node. Until the next Draw has
+            // put the new rows on screen, no option can be hovered or touched.
+            _optionRowCounts.Clear();
+            _optionBounds.Clear();
+            _selectedOptionIndex = -1;
+
             List<string> lines = new List<string>(_message.Split('\n'));
 
             if (dialogueNode.HasOptions())
@@ -239,6 +239,7 @@
                     // Each option is wrapped on its own, so a long option adds several rows.
                     string[] l = StringUtils.WrapText3(ContentHandler.SpriteFont, opt.Message, maxWidth).Split('\n');
                     lines.AddRange(l);
+                    _optionRowCounts.Add(l.Length);
                 }
             }
 
@@ -292,6 +293,25 @@
             // Runs after the lines are built; it sets the portrait and the emotional state for the
             // new node.
             InitializeNode();
+        }
+
+        /// <summary>
+        /// Width of the text area in pixels for the current font-size setting.
+        /// </summary>
+        private int GetTextWidth()
+        {
+            if (Settings.SpriteFontSize == 0)
+            {
+                return _smallFontWidth;
+            }
+            else if (Settings.SpriteFontSize == 1)
+            {
+                return _mediumFontWidth;
+            }
+            else
+            {
+                return _largeFontWidth;
+            }
         }
 
         private void SetPortrait(string portraitNamePath, string portraitName)
@@ -350,42 +370,22 @@
             _subTargetPrefab = null;
         }
 
-        public void Draw(SpriteBatch spriteBatch)
-        {
-            // message
-            Vector2 textSize = ContentHandler.SpriteFont.MeasureString(_message);
-            // The message height counts only the rows before the options (0 when there are none).
-            // Option rectangles start below this height.
-            textSize.Y = ContentHandler.SpriteFont.FontSize * _messageDLineCount;
-
-            // The box height covers all rows, including option rows.
-            Vector2 dialogSize = new Vector2(textSize.X, ContentHandler.SpriteFont.FontSize * _dLines.Count);
-
-            // The width is forced to the wrap width so the frame matches the text that SetNode
-            // wrapped.
-            if (Settings.SpriteFontSize == 0)
-            {
-                dialogSize.X = _smallFontWidth;
-            }
-            else if (Settings.SpriteFontSize == 1)
-            {
-                dialogSize.X = _mediumFontWidth;
-            }
-            else
-            {
-                dialogSize.X = _largeFontWidth;
-            }
+        /// <summary>
+        /// Works out the box position and text-area size for the target's current position, and
+        /// rebuilds the option hit rectangles and the overall bounds. Needs a target entity.
+        /// </summary>
+        private void UpdateLayout(out Vector2 dialogPos, out Vector2 dialogSize)
+        {
+            float rowHeight = ContentHandler.SpriteFont.FontSize;
+
+            // The box height covers all rows, including option rows. The width is the wrap width,
+            // so the frame matches the text that SetNode wrapped.
+            dialogSize = new Vector2(GetTextWidth(), rowHeight * _dLines.Count);
 
             // Minimum text-area height of 60 pixels, so short messages still get a full-sized box.
             if (dialogSize.Y < 60)
             {
                 dialogSize.Y = 60;
-            }
-
-            // Without a target nothing is drawn, and _bounds keeps its previous value.
-            if (_targetEntity == null)
-            {
-                return;
             }
 
             // the dialogue box gets attached above the entity based on its global size.
@@ -395,7 +395,7 @@
             // example, with X=500, width 250, buffer 5 and a holder 40 wide, X = 500-125-5-20 =
             // 350. Vertically it sits above the entity by the text height, two buffers and 16
             // pixels.
-            Vector2 dialogPos = new Vector2((int)(targetEntityPos.X - (dialogSize.X / 2) - _buffer - _portraitHolderBounds.Width / 2),
+            dialogPos = new Vector2((int)(targetEntityPos.X - (dialogSize.X / 2) - _buffer - _portraitHolderBounds.Width / 2),
                 (int)(targetEntityPos.Y - (_buffer) - dialogSize.Y - _buffer - 4 * 4));
 
             // For the player entity, the box is centred on the camera horizontally instead.
@@ -405,41 +405,72 @@
                 dialogPos.X = cp.X - (dialogSize.X / 2) - _buffer - _portraitHolderBounds.Width / 2;
             }
 
-            // Hover state and hit rectangles are rebuilt each frame from the current layout.
+            // The option rows follow the message rows and the blank row. Each rectangle spans the
+            // rows of its option at the row height the lines are drawn with. Top and bottom are
+            // both taken from the running row offset, so neighbouring options leave no gap.
+            Vector2 textPos = GetTextPosition(dialogPos);
+            int row = _messageDLineCount;
+
+            _optionBounds.Clear();
+            foreach (int rowCount in _optionRowCounts)
+            {
+                int top = (int)(textPos.Y + rowHeight * row);
+                row += rowCount;
+                int bottom = (int)(textPos.Y + rowHeight * row);
+
+                _optionBounds.Add(new Rectangle((int)textPos.X, top, (int)dialogSize.X, bottom - top));
+            }
+
+            // Stored for IsAtPoint. It covers the holder, text area and buffers plus a few pixels
+            // of frame.
+            _bounds = new Rectangle((int)dialogPos.X, (int)dialogPos.Y, (int)(_portraitHolderBounds.Width + _buffer + dialogSize.X + _buffer + 3), (int)(_buffer + dialogSize.Y + _buffer + 12));
+        }
+
+        /// <summary>
+        /// Origin shared by all text rows and by the option hit rectangles.
+        /// </summary>
+        private Vector2 GetTextPosition(Vector2 dialogPos)
+        {
+            return new Vector2((int)(dialogPos.X + _buffer + _portraitHolderBounds.Width), (int)(dialogPos.Y + _buffer));
+        }
+
+        /// <summary>
+        /// Index of the option drawn at the position, or -1 when none. Hover and touch both use
+        /// it, so the highlighted option is the one a touch picks.
+        /// </summary>
+        private int GetOptionIndexAt(Vector2 globalPosition)
+        {
+            int index = -1;
+            int count = _optionBounds.Count;
+            // If rectangles meet at the position, the last one containing it wins.
+            for (int i = 0; i < count; i++)
+            {
+                if (GeomUtils.IsWithinBounds(globalPosition.X, globalPosition.Y, _optionBounds[i]))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            // Without a target nothing is drawn, and the bounds keep their previous values.
+            if (_targetEntity == null)
+            {
+                return;
+            }
+
+            Vector2 dialogPos;
+            Vector2 dialogSize;
+            UpdateLayout(out dialogPos, out dialogSize);
+
+            // The hovered option is picked anew each frame from the current layout.
             _selectedOptionIndex = -1;
-
-            _optionBounds.Clear();
-            if (_curDialogueNode != null)
-            {
-                if (_curDialogueNode.HasOptions())
-                {
-                    Vector2 start = new Vector2(dialogPos.X, dialogPos.Y + textSize.Y + _buffer);
-                    int yOff = (int)start.Y;
-
-                    int len = _curDialogueNode._dialogueOptions.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        DialogueOption opt = _curDialogueNode._dialogueOptions[i];
-                        // Each option's height is the measured height of its wrapped text, so a
-                        // rectangle spans every row of that option.
-                        Vector2 subTextSize = ContentHandler.SpriteFont.MeasureString(StringUtils.WrapText3(ContentHandler.SpriteFont, opt.Message, dialogSize.X));
-                        Rectangle oBounds = new Rectangle((int)start.X + _buffer + _portraitHolderBounds.Width, yOff, (int)dialogSize.X, (int)subTextSize.Y);
-                        yOff += oBounds.Height;
-
-                        _optionBounds.Add(oBounds);
-                    }
-
-                    Vector2 mPos = GameInput.GetGlobalMousePosition();
-                    int count = _optionBounds.Count;
-                    // If rectangles overlap, the last one containing the mouse wins.
-                    for (int g = 0; g < count; g++)
-                    {
-                        if (GeomUtils.IsWithinBounds(mPos.X, mPos.Y, _optionBounds[g]))
-                        {
-                            _selectedOptionIndex = g;
-                        }
-                    }
-                }
+            if (_optionBounds.Count > 0)
+            {
+                _selectedOptionIndex = GetOptionIndexAt(GameInput.GetGlobalMousePosition());
             }
 
             // The portrait holder fills the top-left corner. The other frame pieces are positioned
@@ -526,7 +557,7 @@
             {
                 // All rows get the same origin; each row adds its own offset of line number × font
                 // size.
-                _dLines[i].Draw(spriteBatch, new Vector2((int)(dialogPos.X + _buffer + _portraitHolderBounds.Width), (int)(dialogPos.Y + _buffer)));
+                _dLines[i].Draw(spriteBatch, GetTextPosition(dialogPos));
             }
 
             // The name is centred on the box's left edge and sits 40 pixels plus the measured name
@@ -555,10 +586,6 @@
                     }
                 }
             }
-
-            // Stored for IsAtPoint. It covers the holder, text area and buffers plus a few pixels
-            // of frame.
-            _bounds = new Rectangle((int)dialogPos.X, (int)dialogPos.Y, (int)(_portraitHolderBounds.Width + _buffer + dialogSize.X + _buffer + 3), (int)(_buffer + dialogSize.Y + _buffer + 12));
         }
 
         public bool IsAtPoint(Vector2 globalPosition)
@@ -575,27 +602,26 @@
         public void Touched(Vector2 globalTouchPosition)
         {
             // With options, only a touch inside an option rectangle acts; a touch elsewhere
-            // returns without change. The rectangles come from the last Draw.
+            // returns without change. The rectangles come from the last Draw, and there are none
+            // while the node has not been drawn yet.
             if (_curDialogueNode.HasOptions())
             {
-                int len = _curDialogueNode._dialogueOptions.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    if (GeomUtils.IsWithinBounds(globalTouchPosition.X, globalTouchPosition.Y, _optionBounds[i]))
-                    {
-                        int nextNode = _curDialogueNode._dialogueOptions[i].NextNode;
-                        // An option leading to -1 closes the box without setting
-                        // CompletedDialogue.
-                        if (nextNode == -1)
-                        {
-                            IsDead = true;
-                            return;
-                        }
-                        DialogueNode opt = _dialogueData.GetNode(nextNode);
-                        SetNode(opt);
-                        return;
-                    }
-                }
+                int index = GetOptionIndexAt(globalTouchPosition);
+                // The upper check matters only when CurDialogueNode was assigned directly and the
+                // drawn rows belong to a node with more options.
+                if (index < 0 || index >= _curDialogueNode._dialogueOptions.Count)
+                {
+                    return;
+                }
+
+                int nextNode = _curDialogueNode._dialogueOptions[index].NextNode;
+                // An option leading to -1 closes the box without setting CompletedDialogue.
+                if (nextNode == -1)
+                {
+                    IsDead = true;
+                    return;
+                }
+                SetNode(_dialogueData.GetNode(nextNode));
                 return;
             }
             else if(_curDialogueNode.HasNextNode())
@@ -651,7 +677,8 @@
         }
 
         /// <summary>
-        /// The setter bypasses SetNode, so the lines, portrait and highlight rows are not rebuilt.
+        /// The setter bypasses SetNode, so the lines, portrait and highlight rows are not rebuilt,
+        /// and the option hit rectangles keep following the rows already shown.
         /// </summary>
         public DialogueNode CurDialogueNode
         {
